A hosted-tool kind can say whether it is known, but not what sort of tool it is. Code that wants to treat web, social and document search alike, or image and video understanding alike, must spell out the members itself and keep that list current. Let callers ask a kind whether it belongs to either family, and enumerate each family. Existing kinds, values and known-ness stay unchanged.

Today the type offers one flat list, Known, holding eight kinds, and one question about an instance, IsKnown, which is just Known.Contains(this). Yet the names fall into visible families: WebSearch, SocialSearch and DocumentSearch all look something up, while ImageUnderstanding and VideoUnderstanding both read media. Nothing expresses that. LlmUsage holds an optional dictionary of call counts keyed by this type, and LlmAgentCapabilities exposes a set of these kinds, so totalling searches or checking for any search support means naming three members at each place. If a fourth search kind arrives, each of those places has to be found again.

The grouping belongs beside Known, where whoever adds a kind is already working. I add two lists, SearchKinds and UnderstandingKinds, and two properties, IsSearch and IsUnderstanding, that test membership the same way IsKnown does. The lists are useful on their own for walking a family, and having the properties read them means each family is written down once. They sit after Known and the named instances, which matters because static initialisers run in textual order: a list placed above the instances would capture default values.

A category enum with one value per kind is the obvious alternative, but CodeExecution, ImageGeneration and RemoteMcp would each need a category of their own, or a vague catch-all, and callers would gain nothing from either. Matching on the "-search" suffix is tempting too, since it would cover future strings. I reject it because the set is open: a provider could use that ending for something quite different, and a guess would then look like knowledge. Membership in an explicit list keeps both properties true only for kinds that are also in Known.

Take a kind whose value is "document-search". At present IsKnown gives true and there is nothing further to ask; afterwards IsSearch gives true and IsUnderstanding false. For "news-search", IsKnown is false, and both new properties are false as well, which the comment on IsSearch states so nobody reads false as proof that the tool does not search. "code-execution" is known and belongs to neither family. A default instance reads as "web-search" through Value and is documented as equal to WebSearch, so IsSearch is true for it, consistent with its counting as known.

Known and IsKnown keep their definitions, and the additions are purely new members, so present callers should be unaffected. The JSON form probably rests on Value alone, though that is worth confirming against the converter. Tests should pin the exact members of both lists, that every member is in Known, that no kind is in both, and the results for a default instance, for "news-search" and for the three kinds outside either family. None of these checks makes whoever adds a kind decide where it goes, so the comments on the two lists say that a new member belongs there as well as in Known.

@@ -41,12 +41,38 @@
         [WebSearch, SocialSearch, CodeExecution, ImageGeneration, DocumentSearch, RemoteMcp, ImageUnderstanding, VideoUnderstanding];
 
     /// <summary>
+    /// The known kinds that look something up, whatever the source. A new search kind belongs here
+    /// as well as in Known.
+    /// </summary>
+    public static IReadOnlyList<LlmHostedToolKind> SearchKinds { get; } =
+        [WebSearch, SocialSearch, DocumentSearch];
+
+    /// <summary>
+    /// The known kinds that interpret media. A new understanding kind belongs here as well as in
+    /// Known.
+    /// </summary>
+    public static IReadOnlyList<LlmHostedToolKind> UnderstandingKinds { get; } =
+        [ImageUnderstanding, VideoUnderstanding];
+
+    /// <summary>
     /// A default(LlmHostedToolKind) has a null field and reads as "web-search", so it equals
     /// WebSearch and counts as known.
     /// </summary>
     public string Value => value ?? "web-search";
 
     public bool IsKnown => Known.Contains(this);
+
+    /// <summary>
+    /// True for the kinds in SearchKinds. The family is never guessed from the text, so an unknown
+    /// value such as "news-search" gives false; check IsKnown to tell "not a search" from "not
+    /// recognised".
+    /// </summary>
+    public bool IsSearch => SearchKinds.Contains(this);
+
+    /// <summary>
+    /// True for the kinds in UnderstandingKinds. Like IsSearch, it is false for every unknown value.
+    /// </summary>
+    public bool IsUnderstanding => UnderstandingKinds.Contains(this);
 
     /// <summary>
     /// The lambda wraps a string that is not one of the named values in a new instance.
